Laying out a spawner's preview column costs more than it needs to. Every time previews are built, the code makes a sorted copy of the list through LINQ, which allocates on each call. It then walks the result twice and looks up the RectTransform through a component search for every card. This runs for both sides on every wave, so the garbage adds up. The layout should come out exactly as it does now, with the same spawn-time order, positions and sibling order. The caller's list must keep its insertion order.

When AddAllPossiblePreviews has appended the previews for each enabled enemy kind, it orders them for display. It calls OrderBy on SpawnTime and then ToList, which gives a new list. It assigns that list to the local parameter, then loops over it once to set each RectTransform's localPosition and a second time to set sibling indices. The reassignment never reaches the caller, so the manager's list keeps insertion order. Only the transforms follow spawn time. That split is intended and documented, and it has to survive.

The cost comes from how the ordering is produced. OrderBy allocates an ordered enumerable, a key array and a map of indices. ToList allocates another list and its backing array. Since the manager builds the A0 and B0 columns back to back, that happens twice per rebuild, and the short-lived objects become garbage at once. The first loop also calls GetComponent<RectTransform>() on each preview. A component search is far dearer than reading the transform the object already has, and for a UI object the RectTransform is that transform.

I plan to keep one scratch list on the component and reuse it. Each call clears it, fills it from spawnerPreviewList with AddRange, sorts it in place, lays out from it, then clears it again. AddRange given a List copies the backing array directly, so no enumerator is allocated. Once the list's capacity has grown to fit a column, later calls allocate nothing. Clearing afterwards keeps the component from holding references to previews that are later destroyed.

Sorting the caller's list in place would be simpler, but it breaks the documented contract that the caller's list stays in insertion order. List.Sort with a comparison is also out. It is an unstable sort, while OrderBy is stable, so two kinds with the same spawn time could swap slots relative to the order OrderBy gives. Previews built from one spawner often share a spawn time, so ties are the usual case. I will write a small stable insertion sort over the scratch list. The lists here are short, and insertion sort allocates nothing and keeps equal keys in list order.

For comparisons I use SpawnTime.CompareTo rather than the greater-than operator. OrderBy compares keys with the default comparer for the key type, and CompareTo on a numeric type follows the same rules, including where NaN falls for floating point. SpawnTime is probably a number, since it goes straight into the GameObject name by string concatenation. CompareTo then exists whether it is an int or a float. Shifting an element only when the earlier one compares strictly greater is what keeps the sort stable.

The two loops become one. Each iteration reads the preview's transform once, casts it with as to RectTransform, sets localPosition and then SetSiblingIndex on that reference. localPosition does not depend on sibling order, and SetSiblingIndex does not touch localPosition. Sibling indices are still assigned in the same sequence from 0 upward, so the hierarchy ends the same as with two passes. I use as instead of a hard cast so that a card without a RectTransform fails the same way as before. GetComponent returned null and the localPosition write threw a null reference. With as, the same write throws the same kind of exception.

Here is an example. Suppose melee (spawn time 3), ranged (1) and transmuter (1) are enabled, appended in that order. Today OrderBy gives ranged, transmuter, melee. Ranged goes to y = -50 as sibling 0, transmuter to 0 as sibling 1 and melee to 50 as sibling 2, and the caller's list stays melee, ranged, transmuter. Under the new code the insertion sort moves melee past both entries with spawn time 1. Ranged and transmuter tie, so neither moves past the other, and the order is ranged, transmuter, melee. The positions, the siblings and the caller's list come out as before.

Second example: one spawner with only basic melee enabled and a positive count. The list holds one preview, the sort loop does nothing, and that preview gets y = -50 and sibling index 0, as before. If the manager's list already holds entries from earlier calls, every entry is copied into the scratch list and sorted, just as OrderBy sorted the whole list. Layout still covers every entry the caller passed in. An empty list gives no iterations in either version.

The rest of the change follows from this. Nothing in the file uses System.Linq any more, so that using directive goes. The comment about reassigning the parameter becomes false and is replaced by one that explains the scratch buffer and restates that the caller's list keeps insertion order. The existing comments on slot spacing and sibling order still hold and move into the merged loop. The file writes generic lists fully qualified, so the new field and helper do the same instead of adding a using. The Invoke calls on the layout group and the seven per-kind methods stay as they are.

Tests should pin down the behaviour that could drift. With spawn times 3, 1 and 1 in that insertion order, the two tied previews should keep their relative order, with y values -50, 0 and 50 and sibling indices 0, 1 and 2. The list passed in should stay in insertion order afterwards. Calling twice on the same selector, once per side, should lay out each column only from its own list, which shows the shared buffer is cleared between uses.

@@ -6,7 +6,6 @@
  * Portraits are copied from HUDManager in Start, so previews added before Start runs get null
  * sprites.
  */
-using System.Linq;
 using UnityEngine;
 
 public class PreviewSelector : MonoBehaviour
@@ -27,6 +26,12 @@
     private Sprite specialistBufferPortrait;
     private Sprite specialistDisablerPortrait;
     private Sprite specialistTransmuterPortrait;
+
+    /// <summary>
+    /// Scratch list reused by AddAllPossiblePreviews to order previews by spawn time without
+    /// allocating a new list on every call. It is empty between calls.
+    /// </summary>
+    private readonly System.Collections.Generic.List<EnemyPreview> sortedPreviews = new System.Collections.Generic.List<EnemyPreview>();
 
     void Start()
     {
@@ -61,25 +66,28 @@
         AddSpecialistDisablerPreview(spawner, spawnerPreviewList, previewTr, spawnPoint);
         AddSpecialistBufferPreview(spawner, spawnerPreviewList, previewTr, spawnPoint);
 
-        // Reassigning the parameter changes only this local reference. The sorted list is a new
-        // one, so the caller's list keeps the insertion order above while the transforms below
-        // follow spawn time.
-        spawnerPreviewList = spawnerPreviewList.OrderBy(ep => ep.SpawnTime).ToList();
-        for (var i = 0; i < spawnerPreviewList.Count; ++i)
-        {
-            var rt = spawnerPreviewList[i].GetComponent<RectTransform>();
+        // The spawn-time order is built in a buffer kept on this component, so repeated calls
+        // reuse its storage. The caller's list is not reordered and keeps the insertion order
+        // above, while the transforms below follow spawn time.
+        sortedPreviews.Clear();
+        sortedPreviews.AddRange(spawnerPreviewList);
+        SortBySpawnTime(sortedPreviews);
+
+        for (var i = 0; i < sortedPreviews.Count; ++i)
+        {
+            // The RectTransform is the preview's own transform, so it is read from the transform
+            // property rather than searched for with GetComponent.
+            var rt = sortedPreviews[i].transform as RectTransform;
             // Slots are 50 units apart, starting at y = -50. With three previews, the earliest
             // spawn time sits at -50, the next at 0 and the latest at 50.
             rt.localPosition = new Vector3(0f, -50 + i * 50, 0f);
-        }
-
-        for (var i = 0; i < spawnerPreviewList.Count; ++i)
-        {
-            var preview = spawnerPreviewList[i];
             // Sibling index i mirrors the sorted order, so the preview with the earliest spawn
             // time becomes the first child.
-            preview.transform.SetSiblingIndex(i);
-        }
+            rt.SetSiblingIndex(i);
+        }
+
+        // Cleared again so the buffer holds no references to previews that are later destroyed.
+        sortedPreviews.Clear();
 
         // OnDisable is scheduled half a second later, after the OnEnable call above has run.
         vlg.Invoke("OnDisable", 0.5f);
@@ -268,4 +276,23 @@
 
         spawnerPreviewList.Add(warning);
     }
+
+    /// <summary>
+    /// Stable insertion sort by SpawnTime: previews with equal spawn times keep their list order.
+    /// It sorts in place and allocates nothing.
+    /// </summary>
+    private static void SortBySpawnTime(System.Collections.Generic.List<EnemyPreview> previews)
+    {
+        for (var i = 1; i < previews.Count; ++i)
+        {
+            var current = previews[i];
+            var j = i - 1;
+            while (j >= 0 && previews[j].SpawnTime.CompareTo(current.SpawnTime) > 0)
+            {
+                previews[j + 1] = previews[j];
+                --j;
+            }
+            previews[j + 1] = current;
+        }
+    }
 }
